When one SUK configuration item cannot be read, the whole parse fails with an error that does not say which file or item caused it. The failure should identify both and keep the underlying cause, so a faulty release pack can be corrected without searching every file.

Parse loads each file and builds a SukConfigurationItem from every Item element under the root. Any exception raised while building one leaves the loop untouched. At that point both file and item are known, but neither gets into the exception. The code that fails only has a piece of text or a single element to work with, so its message probably describes a malformed value in general terms. With several files and many items, that leaves a reader guessing.

The inner loop is the right place to add the context, because it is the only spot where the path, the element and all four constructor arguments meet. Passing the file name down into RadioCriterion and Range would spread the same concern over more signatures and still miss failures raised inside the constructors. I keep the first failure fatal: skipping a bad item would silently give a shorter configuration, which is worse for a migration. I catch Exception because the version constructors may reject a value with a type other than FormatException, and I rethrow everything as FormatException with the original as inner exception. A caller that catches a more specific type, such as an overflow, would notice this, so that still has to be checked.

Take a file SukConfiguration1.xml containing an Item with SukFile="a.suk" and HwIdList="1316,13x6". Today the number failure for 13x6 comes out as it is, with no mention of a.suk or the file. Afterwards the message starts with "Invalid SUK configuration item", quotes the element with its attributes, names the path and ends with the original message. An item with no list at all gets the same treatment. Quoting the element also helps when SukFile itself is absent.

XDocument.Load stays outside the guarded part, so a file that is not well-formed still fails with the loader's own exception. The header comment says failures are not caught, which stops being true for items, so it has to change too. A test should pin down the path and element in the message, the inner exception, and that a valid file still yields its items in order.

@@ -2,9 +2,10 @@
  * Reads every SukConfiguration*.xml file that the pack manager lists as ConfigInfo metadata and
  * turns each Item element into a SukConfigurationItem, file by file and item by item in document
  * order. Each item gets a radio criterion, taken from the first radio list attribute that is
- * present, plus a source and a target boot loader version range. Parsing failures are not caught:
- * a bad file, an unparsable number or an item without any list ends the whole Parse call with the
- * exception.
+ * present, plus a source and a target boot loader version range. Parsing failures end the whole
+ * Parse call: a file that cannot be loaded gives the loader's own exception, while an item with
+ * an unparsable number or without any list gives a FormatException that quotes the item, names
+ * the file and carries the cause as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,19 @@
             {
                 foreach (XElement item in XDocument.Load(file).Root.Elements("Item"))
                 {
-                    items.Add(new SukConfigurationItem(
-                        RadioCriterion(item),
-                        Range(item, "SourceFrom", "SourceTo"),
-                        Range(item, "TargetFrom", "TargetTo"),
-                        (string)item.Attribute("SukFile")));
+                    try
+                    {
+                        items.Add(new SukConfigurationItem(
+                            RadioCriterion(item),
+                            Range(item, "SourceFrom", "SourceTo"),
+                            Range(item, "TargetFrom", "TargetTo"),
+                            (string)item.Attribute("SukFile")));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(
+                            "Invalid SUK configuration item " + item + " in " + file + ": " + ex.Message, ex);
+                    }
                 }
             }
             return items.ToArray();
